Players have no way to start their progress over. Once stages are opened, trophies recorded and chapters unlocked, the save can only grow: nothing in GameManager locks a chapter again, closes a stage or clears a trophy. We want an options-menu action, callable as Reset_Progress, that returns stage openings, trophies, chapter unlocks and the last played chapter to exactly what a fresh install gets. The player's sound, music and language choices must survive the reset. The next launch must not treat the game as a first run and overwrite those settings.

Today the only place that writes default progress is MakeSaveData, called from Awake. It has two guarded blocks. When "stage1" reads as INT0, it opens stages 1, 7, 13, 19, 25 and 31 and also seeds "sfx", "bgm" and "language". When "chapter1" reads as INT0, it writes chapters 1 to 3 as INT1, chapters 4 to 10 as INT0, and "playChapter" as INT1. Everything else only moves progress forward. OpenStage sets the next stage to INT1 and lowers the stored trophy. Unlock_Chapter only ever writes INT1. So once something is opened, no call in the class closes it again.

The obvious shortcut is to zero "stage1" and "chapter1" and let the next Awake re-seed everything. That does not work. The stage1 branch also rewrites sfx and bgm to on and re-detects the language from the system, which throws away the player's settings. It also leaves every other stage and trophy key untouched, because those branches never clear them. A real reset has to clear the progress keys itself and then write the same first-run values directly, without going through the settings branch.

To avoid keeping two copies of the default values, I will move the six stage openings into a small helper, OpenFirstStages. I will move the whole chapter block, including the "playChapter" write, into SetDefaultChapters. MakeSaveData calls both from its existing guarded branches, so first-launch behaviour is identical: same keys, same values, same order relative to the sfx, bgm and language writes. Reset_Progress calls the same two helpers after clearing, so a reset and a first install can never drift apart.

The clearing step needs to know which stage keys exist. The defaults open stages 1, 7, 13 and so on, six apart, which strongly suggests each chapter holds six stages. The chapter keys run from 1 to 10. I will name these two numbers as constants, CHAPTER_COUNT and STAGES_PER_CHAPTER. The reset walks stages 1 through their product, 60, and writes INT0 to "stageN" and 0 to "stageNtrophy". I use a literal 0 for trophies because OpenStage treats a stored 0 as "no trophy yet". Writing that exact value means the first clear after a reset is recorded the same way it is on a new save. The six-per-chapter layout is inferred from the default stage numbers and should probably be confirmed against the stage scenes. If a chapter ever holds more stages, only the constant needs to change.

Why write zeros instead of deleting keys? The class only ever uses GetInt, SetInt, GetString and SetString on CryptoPlayerPrefs. The first-run check already relies on an absent key reading as INT0, so writing INT0 gives the same observable result through Load_IsOpenStage, LoadTrophy and IsActiveChapter. It also stays inside the calls the file already uses. For chapters, SetDefaultChapters already writes all ten keys explicitly, with 4 to 10 as INT0. That is enough to relock anything Unlock_Chapter opened, so no separate chapter loop is needed.

The ordering inside Reset_Progress matters. Stage 1 is cleared by the loop and then reopened by OpenFirstStages. If the reopening were skipped, "stage1" would read INT0 at the next Awake. MakeSaveData would then take its first-run branch and silently turn sound and music back on and reset the language, which is exactly what the reset must not do. Reopening it keeps the next launch a normal one. Likewise "chapter1" ends as INT1, so the chapter branch does not fire again either.

Consider a player who set myStage to 1 and called OpenStage(4). Today that leaves "stage2" at INT1 and "stage1trophy" at 4. If they later cleared with 2, it becomes 2, and nothing can ever bring it back to 0. Suppose Unlock_Chapter("4") also ran and Save_PlayChapter(3) was called. After Reset_Progress, Load_IsOpenStage("2") is false, Load_IsOpenStage("1") and Load_IsOpenStage("7") are true, and LoadTrophy(1) is 0. IsActiveChapter("4") is false while IsActiveChapter("3") stays true, and Load_PlayChapter() returns 1. If the player had called Set_Sfx(false) beforehand, IsSfx() is still false afterwards, and LoadLanguage() returns whatever they chose.

The reset deliberately leaves the in-memory fields myChapter, myStage and menuMode alone. These describe the current menu navigation rather than saved progress, and the menu that offers the reset probably reloads its own view afterwards. Nothing about saved settings or the key formats changes. The keys are the same "stageN", "stageNtrophy", "chapterN" and "playChapter" strings, so existing saves load exactly as before.

Besides the new helpers, the class header comment needs a sentence saying that Reset_Progress restores the first-run progress while leaving "sfx", "bgm" and "language" as they are. The comment describing the chapter defaults moves into SetDefaultChapters with the lines it describes, and the remark above the stage defaults in MakeSaveData stays accurate because the helper opens the same six stages.

A test should pin down several things. Progress written through OpenStage, Unlock_Chapter and Save_PlayChapter is fully undone: trophy back to 0, the extra stage closed, chapter 4 locked, play chapter 1. The first stage of each of the first six chapters is open again. Sfx, bgm and language keep their pre-reset values. A second Awake after a reset does not re-enter the first-run branch, which shows up as the sound settings staying off. Finally, the existing first-run expectations, with sfx and bgm on and play chapter 1, should still hold on a clean store.

@@ -4,6 +4,8 @@
  * saved values the first time, then registers this as the instance, and Start asks
  * FadeCameraManager to fade in. Keys used are "stageN" for open stages, "stageNtrophy" for
  * trophies, "chapterN" for chapter unlocks, "playChapter", "sfx", "bgm" and "language".
+ * Reset_Progress puts stages, trophies and chapters back to those first-run values and leaves
+ * "sfx", "bgm" and "language" as they are.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 		Animation
 	}
 	public MenuMode menuMode;
+
+	// Stages are numbered on in blocks of six per chapter: chapter 1 is stage 1-6, chapter 2 is 7-12.
+	const int CHAPTER_COUNT = 10;
+	const int STAGES_PER_CHAPTER = 6;
 
 
 	public static GameManager Instance {
@@ -54,12 +60,7 @@
 		{
 			// A "stage1" value equal to INT0 counts as no save, so stages 1, 7, 13, 19, 25 and 31
 			// are opened, sound is turned on, and the language is chosen below.
-			CryptoPlayerPrefs.SetInt("stage1",(int)GlobalValues.intvalue.INT1);
-			CryptoPlayerPrefs.SetInt("stage7",(int)GlobalValues.intvalue.INT1);
-			CryptoPlayerPrefs.SetInt("stage13",(int)GlobalValues.intvalue.INT1);
-			CryptoPlayerPrefs.SetInt("stage19",(int)GlobalValues.intvalue.INT1);
-			CryptoPlayerPrefs.SetInt("stage25",(int)GlobalValues.intvalue.INT1);
-			CryptoPlayerPrefs.SetInt("stage31",(int)GlobalValues.intvalue.INT1);
+			OpenFirstStages();
 
 			CryptoPlayerPrefs.SetInt("sfx",(int)GlobalValues.intvalue.INT1);
 			CryptoPlayerPrefs.SetInt("bgm",(int)GlobalValues.intvalue.INT1);
@@ -82,22 +83,38 @@
 		
 		if(initDataCheck == (int)GlobalValues.intvalue.INT0)
 		{
-			//Chapter01 - Chapter10
-			CryptoPlayerPrefs.SetInt("chapter1",(int)GlobalValues.intvalue.INT1);
-			// Chapters 1 to 3 start unlocked, 4 to 10 start locked, and the last played chapter
-			// starts at the INT1 value.
-			CryptoPlayerPrefs.SetInt("chapter2",(int)GlobalValues.intvalue.INT1);
-			CryptoPlayerPrefs.SetInt("chapter3",(int)GlobalValues.intvalue.INT1);
-
-			CryptoPlayerPrefs.SetInt("chapter4",(int)GlobalValues.intvalue.INT0);
-			CryptoPlayerPrefs.SetInt("chapter5",(int)GlobalValues.intvalue.INT0);
-			CryptoPlayerPrefs.SetInt("chapter6",(int)GlobalValues.intvalue.INT0);
-			CryptoPlayerPrefs.SetInt("chapter7",(int)GlobalValues.intvalue.INT0);
-			CryptoPlayerPrefs.SetInt("chapter8",(int)GlobalValues.intvalue.INT0);
-			CryptoPlayerPrefs.SetInt("chapter9",(int)GlobalValues.intvalue.INT0);
-			CryptoPlayerPrefs.SetInt("chapter10",(int)GlobalValues.intvalue.INT0);
-			CryptoPlayerPrefs.SetInt("playChapter",(int)GlobalValues.intvalue.INT1);
-		}
+			SetDefaultChapters();
+		}
+	}
+
+	// Opens the first stage of each of the first six chapters, as on a new save.
+	void OpenFirstStages()
+	{
+		CryptoPlayerPrefs.SetInt("stage1",(int)GlobalValues.intvalue.INT1);
+		CryptoPlayerPrefs.SetInt("stage7",(int)GlobalValues.intvalue.INT1);
+		CryptoPlayerPrefs.SetInt("stage13",(int)GlobalValues.intvalue.INT1);
+		CryptoPlayerPrefs.SetInt("stage19",(int)GlobalValues.intvalue.INT1);
+		CryptoPlayerPrefs.SetInt("stage25",(int)GlobalValues.intvalue.INT1);
+		CryptoPlayerPrefs.SetInt("stage31",(int)GlobalValues.intvalue.INT1);
+	}
+
+	void SetDefaultChapters()
+	{
+		//Chapter01 - Chapter10
+		CryptoPlayerPrefs.SetInt("chapter1",(int)GlobalValues.intvalue.INT1);
+		// Chapters 1 to 3 start unlocked, 4 to 10 start locked, and the last played chapter
+		// starts at the INT1 value.
+		CryptoPlayerPrefs.SetInt("chapter2",(int)GlobalValues.intvalue.INT1);
+		CryptoPlayerPrefs.SetInt("chapter3",(int)GlobalValues.intvalue.INT1);
+
+		CryptoPlayerPrefs.SetInt("chapter4",(int)GlobalValues.intvalue.INT0);
+		CryptoPlayerPrefs.SetInt("chapter5",(int)GlobalValues.intvalue.INT0);
+		CryptoPlayerPrefs.SetInt("chapter6",(int)GlobalValues.intvalue.INT0);
+		CryptoPlayerPrefs.SetInt("chapter7",(int)GlobalValues.intvalue.INT0);
+		CryptoPlayerPrefs.SetInt("chapter8",(int)GlobalValues.intvalue.INT0);
+		CryptoPlayerPrefs.SetInt("chapter9",(int)GlobalValues.intvalue.INT0);
+		CryptoPlayerPrefs.SetInt("chapter10",(int)GlobalValues.intvalue.INT0);
+		CryptoPlayerPrefs.SetInt("playChapter",(int)GlobalValues.intvalue.INT1);
 	}
 
 	void Start()
@@ -165,6 +182,27 @@
 	public int LoadTrophy(int stageNum)	//스테이지별 스코어(트로피 저장하기)
 	{
 		return CryptoPlayerPrefs.GetInt("stage"+stageNum+"trophy");
+	}
+
+	/// <summary>
+	/// Closes every stage, clears every trophy and relocks chapters, then writes the first-run
+	/// progress again. "sfx", "bgm" and "language" are not touched.
+	/// </summary>
+	public void Reset_Progress()
+	{
+		int lastStage = CHAPTER_COUNT * STAGES_PER_CHAPTER;
+
+		for(int i = 1; i <= lastStage; i++)
+		{
+			CryptoPlayerPrefs.SetInt("stage"+i,(int)GlobalValues.intvalue.INT0);
+			// 0 is what OpenStage reads as "no trophy yet".
+			CryptoPlayerPrefs.SetInt("stage"+i+"trophy",0);
+		}
+
+		// Reopening stage1 also keeps the next Awake from taking the first-run path and
+		// overwriting the sound and language settings.
+		OpenFirstStages();
+		SetDefaultChapters();
 	}
 
 
